A test request raised through KRC_READSAFEOPSTATUS cannot be taken back. Once BRAKETEST_REQ_EXT or MASTERINGTEST_REQ_EXT has been true for one cycle, dropping the input leaves the request standing in the shared control block, and so does moving AXISGROUPIDX to another group or to an invalid index. A robot can then be asked for a test nobody wants any more. A request should last only as long as its input is held for that group, so a one-cycle pulse no longer latches. Requests raised elsewhere must survive an idle block, and callers should be able to read whether this block has a request standing.

The two request inputs are handled the same way in OnCycle. When the input is true, true is written to the matching member of AUTEXTCONTROL for the group selected by AXISGROUPIDX. When it is false, nothing is written at all, and the comment above the mastering branch says so: a false input never clears the shared value. As far as this block is concerned, each request is a one-way switch.

That has a practical consequence. An operator or a sequence that raises a brake test request and then changes its mind has no way to say so through this block. The shared member stays true until something else resets it, and whether anything does is a matter for other code that I would still have to check. A safety-related test request that outlives the wish for it is a poor default, so the block that raised it should also be able to lower it.

The group index makes it worse. AXISGROUPIDX is a plain public field and may change between cycles. If it moves from one valid group to another while a request is true, the new group receives the request and the old one keeps it too. If it moves outside 1 to 5, the method skips the request handling altogether and only sets ERRORID to 506 and ERROR to true, so the earlier request stays where it was written.

The simplest cure would be to copy both inputs unconditionally, false included. I reject it because an idle block would then overwrite a request raised by somebody else on the same group in every cycle. The present branches avoid that by writing only true, and that property is worth keeping. What I need is a false write that happens only when this instance has itself written true before.

So the block has to remember what it raised and where. Two flags, one per kind of test, record that this instance holds a request, and a private index records the group concerned. I make the flags readable outputs, MASTERINGTEST_REQ_HELD and BRAKETEST_REQ_HELD, because a caller who switches groups or releases an input benefits from seeing whether a request from this block is still standing. They describe this instance only and do not read the shared member back.

The release for a changed group has to run before the index check, and it must use the remembered index instead of the current one. By that point AXISGROUPIDX may already be 0 or 9, and using it to address the array would be wrong. The remembered index is assigned only inside the valid branch, so it is always between 1 and 5 whenever a flag is set. On a new instance it is 0, but both flags are false then, so the release does nothing and the array is never touched with that value.

Take AXISGROUPIDX 3 with BRAKETEST_REQ_EXT true in the first cycle and false in the second. Under the present lines group 3 gets true in the first cycle, and the second cycle writes nothing, so the shared value is still true afterwards unless something else has cleared it. Under the new lines the first cycle also writes true and sets BRAKETEST_REQ_HELD. The second cycle writes false to group 3 and clears that output, and a third cycle with the input still false writes nothing more.

Now take MASTERINGTEST_REQ_EXT held true while AXISGROUPIDX goes from 2 to 0. Today group 2 keeps its request and the block merely reports 506. With the new lines group 2 is set to false first, MASTERINGTEST_REQ_HELD drops, and then the same 506 and ERROR are reported. If the index goes back to 2 with the input still true, the request is raised again in that cycle. Going from 2 to 4 instead lowers the request on group 2 and raises it on group 4 within one call.

One visible change needs saying plainly: a caller that pulses an input for a single cycle and relies on the request staying set will now see it withdrawn on the next call. Such a caller has to hold the input until the test is under way, which BRAKETEST_WORK probably shows for the brake test. I accept this because a held input is the natural meaning of a request field, and a withdrawal that exempted short pulses could not tell them apart from a change of mind.

Two sources sharing a group deserve a thought. If two instances of this block both hold the same brake test request on group 1 and one lets go, it writes false, and the other writes true again on its next cycle, because a true input is still copied every time. The shared value may therefore dip briefly. A source that writes only once would lose its request in that case. Counting holders across instances would need state in the shared block, which is more than this problem justifies.

The comments have to follow the behaviour. On requests, the header describes only the pushing, the note on the invalid index says that no request is written and every other output keeps its value, and the note in the mastering branch states that false never clears. All three become wrong or incomplete, so I restate them. The error code, the accepted index range and the order in which a true request is written stay as they are.

A test should drive OnCycle directly and look at the shared members. It should pin down that a released input lowers the request exactly once, that a request set from outside survives cycles in which this block's input has never been true, that a group change moves the request, and that an invalid index lowers it while still giving 506. Both kinds of test need covering separately, with one held while the other is released, since the flags are independent and a mix-up between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
- * Each OnCycle pushes external test requests into the shared axis-group control block. It then
- * copies the group's brake and mastering test state into its own read-only properties. Between
- * cycles the outputs hold whatever the last call with a valid index read.
+ * Each OnCycle pushes external test requests into the shared axis-group control block and
+ * withdraws the ones this instance raised once their input drops or the group index changes. It
+ * then copies the group's brake and mastering test state into its own read-only properties.
+ * Between cycles the copied state holds whatever the last call with a valid index read.
  */
 namespace MxA {
     public class KRC_READSAFEOPSTATUS {
@@ -10,6 +11,10 @@
         public bool MASTERINGTEST_REQ_EXT;
 
         public bool BRAKETEST_REQ_EXT;
+
+        // Group that the held requests were written to. It is only meaningful while one of the
+        // REQ_HELD outputs is true.
+        private short requestGroupIdx;
 
         public bool VALID {
             get;
@@ -64,6 +69,20 @@
             private set;
         }
 
+        // True while a mastering test request raised by this instance has not been withdrawn.
+        public bool MASTERINGTEST_REQ_HELD
+        {
+            get;
+            private set;
+        }
+
+        // True while a brake test request raised by this instance has not been withdrawn.
+        public bool BRAKETEST_REQ_HELD
+        {
+            get;
+            private set;
+        }
+
         public int ERRORID
         {
             get;
@@ -72,25 +91,43 @@
 
         public void OnCycle()
         {
-            // An index outside 1 to 5 sets ERRORID 506 and ERROR. Every other output keeps its
-            // previous value, and no request is written.
+            // A held request belongs to the group it was written to, so it is withdrawn there
+            // before the new index is looked at, even if that index is invalid.
+            if (this.AXISGROUPIDX != this.requestGroupIdx)
+            {
+                this.ReleaseMasteringTestRequest();
+                this.ReleaseBrakeTestRequest();
+            }
+            // An index outside 1 to 5 sets ERRORID 506 and ERROR. No request is raised, and the
+            // state copied from the group keeps its previous value.
             bool flag = this.AXISGROUPIDX >= 1 && this.AXISGROUPIDX <= 5;
             if (flag)
             {
                 this.ERRORID = 0;
                 this.ERROR = false;
+                this.requestGroupIdx = this.AXISGROUPIDX;
                 bool masteringtest_REQ_EXT = this.MASTERINGTEST_REQ_EXT;
-                // Only a true request is copied, so a false input never clears
-                // MASTERINGTEST_REQ_EXT in the shared control block. The brake test request below
-                // behaves the same way.
+                // A false input clears MASTERINGTEST_REQ_EXT in the shared control block only if
+                // this instance raised it, so a request from elsewhere survives an idle block.
+                // The brake test request below behaves the same way.
                 if (masteringtest_REQ_EXT)
                 {
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.MASTERINGTEST_REQ_EXT = this.MASTERINGTEST_REQ_EXT;
+                    this.MASTERINGTEST_REQ_HELD = true;
+                }
+                else
+                {
+                    this.ReleaseMasteringTestRequest();
                 }
                 bool braketest_REQ_EXT = this.BRAKETEST_REQ_EXT;
                 if (braketest_REQ_EXT)
                 {
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.BRAKETEST_REQ_EXT = this.BRAKETEST_REQ_EXT;
+                    this.BRAKETEST_REQ_HELD = true;
+                }
+                else
+                {
+                    this.ReleaseBrakeTestRequest();
                 }
                 // VALID reports whether the group is initialized and online. The state flags below
                 // are copied whether or not VALID is true, so a reader has to check VALID before
@@ -108,5 +145,25 @@
             this.ERRORID = 506;
             this.ERROR = true;
         }
+
+        // Both release methods write to the remembered group, not to AXISGROUPIDX, which may
+        // already point to another group or be out of range.
+        private void ReleaseMasteringTestRequest()
+        {
+            if (this.MASTERINGTEST_REQ_HELD)
+            {
+                GLOBAL.KRC_AXISGROUPREFARR[requestGroupIdx].AUTEXTCONTROL.MASTERINGTEST_REQ_EXT = false;
+                this.MASTERINGTEST_REQ_HELD = false;
+            }
+        }
+
+        private void ReleaseBrakeTestRequest()
+        {
+            if (this.BRAKETEST_REQ_HELD)
+            {
+                GLOBAL.KRC_AXISGROUPREFARR[requestGroupIdx].AUTEXTCONTROL.BRAKETEST_REQ_EXT = false;
+                this.BRAKETEST_REQ_HELD = false;
+            }
+        }
     }
 }
